When a section specification file is missing or broken, the loader quietly leaves that section out. Callers get a shorter list and a summary whose totals look normal, so an incomplete report cannot be told from a complete one. Callers should be able to ask which files were left out, where each was looked for and why. The summary should also say how many sections were expected and how many did not load. Loading must still carry on past a bad file, and clearing the cache during a query must never hand that query a null list.

The loader goes through a fixed set of file names, tries each one inside its own try block, and keeps whatever comes back non-null. A file that throws lands in a catch block whose only content is a comment about continuing. A file that yields null fails the null check and is simply not added. In both cases the loop moves on and nothing remembers that a section was expected.

That tolerance is deliberate and I want to keep it: one broken JSON document should not take down the other sections. The trouble is that the outcome is thrown away at the only point where it is known. Once the sorted list is cached, a list of ten specs carries no hint that the header speaks of twelve. GetSummary makes this worse, because TotalSections is just specs.Count, so the total shrinks along with the failure instead of exposing it.

InsightsHtmlReportGenerator takes its sections from LoadAllSpecs and also asks for the missing calculators and the metrics needing extraction. A dropped section therefore also drops its metrics from those gap lists, and the result reads as if there were less work to do than there really is. That is why I treat this as missing information and not as cosmetic detail.

The simplest alternative is to let exceptions escape from LoadAllSpecs, but that turns a partial report into no report and breaks callers that rely on the present tolerance. Writing to a log would leave the signature alone, yet the calling code still could not react to it. So I keep the load result as it is and add a second result beside it: GetLoadIssues, which returns one entry per file that was left out.

Each entry holds the file name, the full path that was tried, a kind and a detail text. The path matters because the base folder is worked out at run time; if the wrong folder is chosen, every entry shows that folder at once. The kind lets a caller branch without parsing messages: Missing, InvalidContent for JSON that does not yield a specification, and Unreadable for any other failure, such as a file that is locked or denied.

To separate those kinds I have to deal with an ambiguity in the private file reader. Today null means either that the file does not exist or that the document is the JSON literal null, and the comment in the loop says as much. Those are different problems for whoever has to fix them. I make the literal null throw a JsonException, which the loop catches like any other content error, so that a null return stands for a missing file and nothing else. The section is left out either way, exactly as before.

Where to store the issues is the main design question. A second static field next to _cachedSpecs would work on a quiet day, but specs and issues could then be read from different loads if ClearCache runs between the two reads. I prefer one private record, LoadSnapshot, holding both and published through a single reference. GetSummary takes one snapshot and derives all its figures except ExpectedSections from it, so TotalSections and UnloadedSections always belong together.

Reworking the cache field also brings me to the fast path. It checks _cachedSpecs for null and then reads the field again to return it. ClearCache sets the field to null under the lock, but the fast path does not take the lock, so a clear that lands between the check and the return lets LoadAllSpecs return null in spite of its non-nullable return type. Reading the field once into a local closes that window. The second check, inside the lock, can keep reading the field directly because ClearCache needs the same lock.

Take a folder where one of the twelve files is absent and another is cut off halfway. Under the present lines the reader returns null for the first and throws for the second, the list has ten specs, and GetSummary reports TotalSections as 10 with nothing else to go on. Under the new lines the list still has the same ten specs and TotalSections is still 10, but ExpectedSections is 12, UnloadedSections is 2, and GetLoadIssues gives one Missing entry and one InvalidContent entry whose detail is the parser's own message.

Now take a base path whose folder holds none of the files. Today that gives an empty list and a summary of zeros, which looks just like a system with no specifications defined. Afterwards the list is still empty, but ExpectedSections is 12, UnloadedSections is 12, and all twelve entries are Missing with the path that was tried. With every file in good order, the issue list is empty and UnloadedSections is 0.

Compatibility is straightforward. LoadAllSpecs keeps its name and its List return type, the sort by SectionNumber is untouched, and the same list instance goes to every caller until the cache is cleared. SpecificationSummary only gains two properties and none changes meaning. If something serialises that summary, it will probably show two extra fields, which is worth a check but should do no harm.

The issue list is shared between callers in the same way as the specs, so I return it as a read-only list, and the entries are records that cannot be altered after construction. Entries follow the order of the file array, since they are added as the loop runs. There is no SectionNumber to sort them by, because a file that did not load never supplied one.

Several comments have to follow the code. The header says files are skipped without any error and that every query goes through LoadAllSpecs, the note on the lock names the old field, and the reader's comment points to a catch in LoadAllSpecs. The comment on the summary counts says they come from the loaded specs, which no longer holds for the two new ones. Leaving any of these as they are would mislead the next person.

A test should set up a folder with one valid file, one malformed file, one containing only null and the rest absent, then check that the valid spec loads and that each other file appears once with the right kind. It should also check that TotalSections plus UnloadedSections equals ExpectedSections, and that repairing a file and calling ClearCache removes its entry on the next query. The race on the fast path is hard to provoke reliably, so I would rest that part on the single read of the field and not on a timing test.

@@ -1,11 +1,11 @@
 /*
  * Reads a fixed list of twelve JSON section specifications from a folder found by probing several
  * candidate directories. Each file becomes an InsightsSectionSpec, and the results are cached in a
- * static list sorted by SectionNumber. Every public query goes through LoadAllSpecs, so the first
- * call of any of them does the disk reads, and ClearCache empties the cache under the same lock.
- * The summary and gap reports walk all metrics of all sections and group or count them by the
- * flags on each metric's Source. Missing or unparsable files are skipped without any error, so the
- * cache can hold fewer than twelve sections.
+ * static snapshot, sorted by SectionNumber. Every public query goes through EnsureLoaded, so the
+ * first call of any of them does the disk reads, and ClearCache empties the cache under the same
+ * lock. The summary and gap reports walk all metrics of all sections and group or count them by the
+ * flags on each metric's Source. Missing or unparsable files are left out without throwing, so the
+ * cache can hold fewer than twelve sections; GetLoadIssues tells which files were left out and why.
  */
 #nullable enable
 
@@ -21,11 +21,15 @@
 public static class SpecificationLoader
 {
     /// <summary>
-    /// _lock serialises building and clearing the cache; a null _cachedSpecs means nothing has been
-    /// loaded yet.
+    /// _lock serialises building and clearing the cache; a null _cache means nothing has been
+    /// loaded yet. Specs and issues share one reference, so they always stem from the same load.
     /// </summary>
     private static readonly object _lock = new();
-    private static List<InsightsSectionSpec>? _cachedSpecs;
+    private static LoadSnapshot? _cache;
+
+    private sealed record LoadSnapshot(
+        List<InsightsSectionSpec> Specs,
+        IReadOnlyList<SpecificationLoadIssue> Issues);
 
     /// <summary>
     /// List of specification files to load.
@@ -50,25 +54,39 @@
     /// Loads all specifications from the Specifications folder.
     /// Results are cached for performance.
     /// </summary>
-    public static List<InsightsSectionSpec> LoadAllSpecs()
-    {
-        // Lock-free fast path: once the list is built, callers return here without contending for
-        // the lock.
-        if (_cachedSpecs != null)
-        {
-            return _cachedSpecs;
+    public static List<InsightsSectionSpec> LoadAllSpecs() => EnsureLoaded().Specs;
+
+    /// <summary>
+    /// Gets the specification files that were left out of the loaded specs, with the reason for
+    /// each. The list is empty when every file loaded.
+    /// </summary>
+    public static IReadOnlyList<SpecificationLoadIssue> GetLoadIssues() => EnsureLoaded().Issues;
+
+    /// <summary>
+    /// Returns the cached snapshot, reading the files first when nothing is cached.
+    /// </summary>
+    private static LoadSnapshot EnsureLoaded()
+    {
+        // Lock-free fast path: once the snapshot is built, callers return here without contending
+        // for the lock. The field is read only once, so a concurrent ClearCache cannot turn the
+        // result into null between the check and the return.
+        var cached = _cache;
+        if (cached != null)
+        {
+            return cached;
         }
 
         lock (_lock)
         {
             // Re-check inside the lock, because another thread may have filled the cache while
             // this one waited; without it the files would be read twice.
-            if (_cachedSpecs != null)
+            if (_cache != null)
             {
-                return _cachedSpecs;
+                return _cache;
             }
 
             var specs = new List<InsightsSectionSpec>();
+            var issues = new List<SpecificationLoadIssue>();
             var assembly = Assembly.GetExecutingAssembly();
             var assemblyDir = GetSpecificationsBasePath();
 
@@ -76,28 +94,42 @@
             // from the numeric prefix of the file name.
             foreach (var fileName in SpecificationFiles)
             {
-                // Any exception from reading or deserialising drops only that one file; the loop
-                // moves on to the rest.
+                var filePath = Path.Combine(assemblyDir, fileName);
+
+                // Any exception from reading or deserialising drops only that one file; the reason
+                // is recorded and the loop moves on to the rest.
                 try
                 {
                     var spec = LoadSpecFromFile(assemblyDir, fileName);
-                    // LoadSpecFromFile returns null for a missing file or a JSON document that is
-                    // the literal null, and such entries are not added.
+                    // LoadSpecFromFile returns null only for a missing file.
                     if (spec != null)
                     {
                         specs.Add(spec);
                     }
+                    else
+                    {
+                        issues.Add(new SpecificationLoadIssue(
+                            fileName, filePath, SpecificationLoadIssueKind.Missing, "File not found."));
+                    }
                 }
-                catch (Exception)
-                {
-                    // Continue with other files
+                catch (JsonException ex)
+                {
+                    issues.Add(new SpecificationLoadIssue(
+                        fileName, filePath, SpecificationLoadIssueKind.InvalidContent, ex.Message));
+                }
+                catch (Exception ex)
+                {
+                    issues.Add(new SpecificationLoadIssue(
+                        fileName, filePath, SpecificationLoadIssueKind.Unreadable, ex.Message));
                 }
             }
 
             // OrderBy is stable, so two specs with the same SectionNumber keep their file order.
             // The same list instance is handed to every caller until ClearCache runs.
-            _cachedSpecs = specs.OrderBy(s => s.SectionNumber).ToList();
-            return _cachedSpecs;
+            _cache = new LoadSnapshot(
+                specs.OrderBy(s => s.SectionNumber).ToList(),
+                issues.AsReadOnly());
+            return _cache;
         }
     }
 
@@ -129,13 +161,16 @@
     /// </summary>
     public static SpecificationSummary GetSummary()
     {
-        var specs = LoadAllSpecs();
+        var snapshot = EnsureLoaded();
+        var specs = snapshot.Specs;
         // The category counts below can overlap, because a metric is counted in each category
         // whose Source flag is set.
         var allMetrics = specs.SelectMany(s => s.Metrics).ToList();
 
         return new SpecificationSummary
         {
+            ExpectedSections = SpecificationFiles.Length,
+            UnloadedSections = snapshot.Issues.Count,
             TotalSections = specs.Count,
             EnabledSections = specs.Count(s => s.Enabled),
             TotalMetrics = allMetrics.Count,
@@ -234,7 +269,7 @@
         // next LoadAllSpecs call reads the files again.
         lock (_lock)
         {
-            _cachedSpecs = null;
+            _cache = null;
         }
     }
 
@@ -280,7 +315,7 @@
 
     /// <summary>
     /// A missing file gives null rather than an exception, while read and parse errors propagate to
-    /// the catch in LoadAllSpecs.
+    /// the catch blocks in EnsureLoaded. A document that is the literal null counts as a parse error.
     /// </summary>
     private static InsightsSectionSpec? LoadSpecFromFile(string basePath, string fileName)
     {
@@ -303,9 +338,33 @@
 
         var spec = JsonSerializer.Deserialize<InsightsSectionSpec>(jsonContent, options);
 
-        return spec;
-    }
-}
+        return spec ?? throw new JsonException("The document is null and holds no specification.");
+    }
+}
+
+/// <summary>
+/// Reason why a specification file was left out.
+/// </summary>
+public enum SpecificationLoadIssueKind
+{
+    /// <summary>The file does not exist at the path that was tried.</summary>
+    Missing,
+
+    /// <summary>The file was read, but its JSON does not yield a specification.</summary>
+    InvalidContent,
+
+    /// <summary>Any other failure, such as a file that is locked or denied.</summary>
+    Unreadable
+}
+
+/// <summary>
+/// A specification file that was left out, with the full path tried and a readable detail text.
+/// </summary>
+public sealed record SpecificationLoadIssue(
+    string FileName,
+    string FilePath,
+    SpecificationLoadIssueKind Kind,
+    string Detail);
 
 /// <summary>
 /// Summary of all specifications.
@@ -313,7 +372,13 @@
 public class SpecificationSummary
 {
     /// <summary>
-    /// Each count is filled in by GetSummary from the loaded specs.
+    /// Number of specification files the loader looks for, and how many of them did not load.
+    /// </summary>
+    public int ExpectedSections { get; set; }
+    public int UnloadedSections { get; set; }
+
+    /// <summary>
+    /// Each of these counts is filled in by GetSummary from the loaded specs.
     /// </summary>
     public int TotalSections { get; set; }
     public int EnabledSections { get; set; }
